The minimum-velocity push lets go of the ball the moment its speed reaches the floor. Any small loss of speed then puts the ball back under the floor, and it has to sit through the kick-in delay again, so it can crawl along in a stop-and-go rhythm. Let designers choose in the inspector how far above the floor a push carries the ball. Existing setups must play exactly as they do now.

SpeedingRoutine waits timeToKickIn seconds and then adds a rightward force on each physics step for as long as currenVelocity is below currentMinimumVelocity. The same number therefore decides both when a push is due and when it is finished. The ball is released with no reserve, so a touch of drag or a light bump is enough to drop it under the floor again. The next push comes from a new run of the routine, which starts with the full wait, and during that wait nothing helps the ball.

The remedy is to separate the two thresholds. The floor still decides whether a push happens, and a release speed somewhat above it decides when the push ends. Shortening timeToKickIn would hide the gap, but it would also take away the pause a slowed ball gets before help arrives. Raising acceleration only reaches the same release point sooner. I express the extra as a fraction of the floor rather than as a fixed speed because the floor rises with distance: a fixed amount that feels right late in a run would be large next to a small early floor. With a floor of zero the fraction adds nothing, which is also what I want.

Take a floor of 4 and a fraction of 0.25, which gives a release speed of 5. A ball being pushed that has got to 4.1 is let go under the present condition, and a loss of 0.2 leaves it at 3.9 and due for another wait. With the new condition the push goes on at 4.1 and stops once the speed read is 5 or more, so the same loss leaves it well clear of the floor. With the fraction at 0, the release speed is 4 times 1, exactly the floor, and the loop ends where it ends today. That is why 0 is the default.

The case that needs care is the first check after the wait. A ball that has recovered by itself to 4.3 gets no push today, and simply swapping the loop condition for the release speed would push it up to 5. So the first check keeps comparing with the floor, and only the checks after a force has been applied use the release speed. That speed is worked out afresh on each pass, so a floor that rises during a push moves the release point with it. The early exit for a missing rigid stays as it is, and the header comment has to mention the new end point.

A test should pin down three things: a fraction of 0 ends the push at the floor, a fraction of 0.25 on a floor of 4 keeps pushing at 4.1 and stops at 5, and a ball at 4.3 when the wait runs out receives no force whatever the fraction. The speed field is probably refreshed once per physics step outside the routine, so such a test has to let physics steps run between its checks.

@@ -2,7 +2,7 @@
  * In single-player, pushes the ball rightward whenever its x speed falls below a floor that rises
  * with the distance CameraDistance reports. FixedUpdate recomputes the floor each step and starts
  * a coroutine that, after timeToKickIn seconds, adds force every physics step until the speed
- * reaches the floor.
+ * reaches the floor, or goes above it by the share that overshootFraction asks for.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
 
     [SerializeField]
     private float acceleration;
+
+    // How far above the floor a push carries the ball, as a fraction of the floor. For example,
+    // 0.25 on a floor of 4 lets go at 5; 0 lets go at the floor itself.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float overshootFraction = 0f;
 
 
     [SerializeField]
@@ -72,7 +78,10 @@
     private System.Collections.IEnumerator SpeedingRoutine()
     {
         yield return new WaitForSeconds(timeToKickIn);
-        while (currenVelocity < currentMinimumVelocity)
+        // The floor alone decides whether a push happens: a ball that got back up to it during the
+        // wait is left alone, even if it is still below the release speed.
+        bool pushing = currenVelocity < currentMinimumVelocity;
+        while (pushing)
         {
             if(rigid == null)
             {
@@ -80,7 +89,15 @@
             }
             rigid.AddForce(Vector2.right * acceleration);
             yield return new WaitForFixedUpdate();
+            pushing = currenVelocity < GetReleaseVelocity();
         }
         runningRoutine = false;
     }
+
+    // The speed at which a running push lets go. It follows the floor, so it is asked for anew on
+    // every pass instead of being stored when the push starts.
+    private float GetReleaseVelocity()
+    {
+        return currentMinimumVelocity * (1f + overshootFraction);
+    }
 }
